The alliance language menu loses track of what the player picked. When a row is reused for another language during scrolling, the chosen language can come back in a different row with no highlight, although OK still sends it. Tapping another row while the server is answering makes the menu announce a language that was never saved, and an answer that arrives after the menu has closed still closes a menu.

The chosen language should always be the one highlighted, a confirmed choice should be the one announced, and late answers should leave menus alone. The way the menu is opened and the announcement it sends stay the same.

The menu keeps the player's choice in two forms: selectId, the language id, and selectItem, the row object that was tapped. The id is what OK sends and what OnPopOver broadcasts. The row object is what every highlight decision goes through. These two agree only as long as a row keeps showing the same language, and the comment in SetRowData says plainly that rows are reused for new data.

Take a row A that shows language 3. A tap reports it, handleItemAction stores selectItem = A and selectId = 3, and A is highlighted. Now the list scrolls and A is given language 9. SetRowData calls SetSelected(false) and A.id becomes 9. Update compares selectId with selectItem.id, finds 3 against 9, and does nothing, which is right so far.

Then the player scrolls back, and language 3 lands in a row B. SetRowData clears B as it clears every row, and nothing sets it again, because Update only ever looks at selectItem, which is still A. Language 3 is on screen without a highlight while selectId is still 3, so the player sees no choice and OK still sends one. Whether the scroll list hands a language back to the same row is up to that list; the menu should not rest on it.

The cause is that the highlight is stored per row although it is a fact about a language. The cure I want is to make selectId the only record of the choice and have each row work out its highlight from it. The menu gets a small question, IsChosen, and a row asks it through SyncSelected. With the same steps, B receives language 3, SetRowData clears it and then syncs, IsChosen(3) is true, and B is highlighted before it is first drawn. A, holding 9, gets false and stays plain.

The alternative that the code suggests is to keep selectItem as the authority and move it whenever the chosen language lands in a new row. That works, but it needs care about order: B may take language 3 before or after A gives it up, and a stale reference would leave two highlights or clear the wrong row. Asking by id has no such order. Another option, teaching Update to search all rows, would need access to the rows inside the scroll list, which I would rather not assume.

Calling the sync from SetRowData alone is not enough. When the player taps language 5 while 3 is highlighted, the row showing 3 receives no new data. Today handleItemAction tells the old row to deselect itself, but it can only tell the row it remembers. So a row also syncs at the start of DrawItem. The comparison is one integer test, and the painting runs only when the answer differs from _selected, so no background texture is loaded on each draw. That also makes the repair in Update unnecessary, and it goes.

Painting and reporting have to come apart for this. SetSelected(true) paints and also reports "Alliance_Language_toggle" to the menu. If the sync used it, a row scrolling into view would report itself as though it had been tapped and would overwrite selectItem. ShowSelected therefore only paints, and SetSelected keeps its present meaning by calling ShowSelected and then reporting. Any other code that calls SetSelected on a row gets the same paint and the same report as before, although a drawn row then follows the menu's id.

A row finds the menu by casting handlerDelegate, the same reference it reports through. I prefer that to a second field, since the two could then never point at different menus. If the cast gives null, SyncSelected returns early and the row keeps whatever SetSelected painted, so a row without a menu behaves as it does now.

The id 0 needs one decision. The field comment says 0 means nothing chosen, and a freshly initialised menu has selectId 0. Without a guard, a language whose id is 0 would appear chosen as soon as the list opened, so IsChosen answers false for it. The consequence is that tapping such a row no longer leaves it highlighted, where today it would. I think that is correct, because OK ignores 0 anyway, and the table probably has no such entry.

The second disagreement is in the server path, and the program really does open the menu with 1. The callback reads selectId only indirectly: it applies the returned languageId and calls ReturnBack, after which OnPopOver broadcasts whatever selectId is by then. Suppose the player presses OK on 3 and taps 5 before the answer. The reply carries 3, the alliance is set to 3, and the broadcast says 5. With the sent id held in languageSent and put back into selectId on confirmation, the broadcast says 3, and the highlight returns to 3 on the next draw.

I considered locking the rows while a request is on its way. The request passes null as its last argument, which is probably the error handler, so I have no dependable moment to unlock after a failure, and supplying a handler might replace some default error message. Leaving the list live and settling the choice on confirmation avoids both risks. I put back the id that was sent, not the returned one, so an undisturbed confirmation broadcasts exactly what it does today.

The third case is an answer that outlives its menu. ReturnBack is called whenever the reply holds "ok", even if the player has already left, and it probably pops whichever menu is on top. Restoring the choice in that state would be wrong too. A ticket number covers it: each request takes a new one, OnPopOver advances it, and only a reply whose ticket is still current may settle the choice and close. The language is still applied in every case, because the server has accepted it. If OnPopOver runs only after a closing transition, an answer within that short time would still count as current, as it does now.

The same ticket settles two requests in a row. With OK on 3 and then OK on 5, the first reply applies 3 and leaves the menu open, and the second applies 5, closes and broadcasts 5. Today the first reply would close the menu. The cost is that if the second request fails, the menu stays open with 5 highlighted, which is a fair picture of an unanswered choice. Init also drops selectItem next to resetting selectId, so a row from an earlier visit is not kept as the last tapped one.

Tests should pin the id as the authority: choose 3, rebind its row to 9, bind another row to 3, and expect only the latter highlighted with no extra report to the menu. Choosing 5 should then clear the row with 3 on its next draw. For the server path, choose 5 while a request for 3 is pending and expect a broadcast of 3; close before the reply and expect the language applied but no further pop. A reply without "ok" must leave the menu open and selectId untouched.

@@ -1,8 +1,11 @@
 /*
- * Lists the alliance languages as single-choice rows. Each row registers the menu as its
+ * Lists the alliance languages as single-choice rows. The menu owns the choice as a language id
+ * in selectId; a row is highlighted when the language it holds at the moment is the chosen one,
+ * so the highlight follows the language when rows are reused. Each row registers the menu as its
  * handlerDelegate; selecting a row calls SetSelected(true), which reports
- * "Alliance_Language_toggle" to the menu, and the menu deselects the previous row and stores the
- * new id in selectId. The int passed to OnPush sets the OK button's behaviour: 0 saves the choice
+ * "Alliance_Language_toggle" to the menu, and the menu stores the new id. The other rows notice
+ * the new id when they are drawn.
+ * The int passed to OnPush sets the OK button's behaviour: 0 saves the choice
  * locally and refreshes AllianceMenu, 1 sends it to the server and applies the returned id, and 2
  * hides OK. When the menu is popped it broadcasts "AllianceLanguage" with selectId.
  */
@@ -47,13 +50,14 @@
 
 	public override void SetRowData (object data)
 	{
-		// Rows are reused for new data, so the previous highlight is cleared before the new
-		// language is shown.
-		SetSelected(false);
 		this.data = data as AllianceLanguage;
 		this.id = this.data.LanguageId;
 		l_icon.mystyle.normal.background = TextureMgr.instance().LoadTexture(this.data.flagicon, TextureType.ALLIANCELANGUAGE);
 		l_name.txt = Datas.getArString(this.data.LanguageName);
+		// Rows are reused for new data, so the highlight of the previous language is cleared. It
+		// comes back at once when the new language is the chosen one.
+		ShowSelected(false);
+		SyncSelected();
 	}
 
 	protected override void selectClick (object clickParam)
@@ -64,7 +68,25 @@
 			SetSelected(true);
 	}
 	
-	public override void SetSelected(bool b)
+	/// <summary>
+	/// Takes the highlight from the menu's choice. Without a menu the row keeps its own state.
+	/// </summary>
+	private void SyncSelected()
+	{
+		AllianceLanguageMenu menu = handlerDelegate as AllianceLanguageMenu;
+		if(menu == null)
+			return;
+		
+		// Painting loads textures, so it is done only when the state really changes.
+		bool chosen = menu.IsChosen(id);
+		if(chosen != _selected)
+			ShowSelected(chosen);
+	}
+
+	/// <summary>
+	/// Paints the row as selected or not, without reporting anything to the menu.
+	/// </summary>
+	private void ShowSelected(bool b)
 	{
 		_selected = b;
 		toggleBtn.selected = b;
@@ -78,14 +100,21 @@
 			l_name.SetNormalTxtColor(FontColor.Blue_Link);
 			defultBtn.mystyle.normal.background = TextureMgr.instance().LoadTexture("paymentBack", TextureType.DECORATION);
 		}	
-		// Only selection is reported. Deselection stays silent, which keeps the menu's
-		// SetSelected(false) call on the old row from calling back into the menu.
+	}
+
+	public override void SetSelected(bool b)
+	{
+		ShowSelected(b);
+		// Only selection is reported. Deselection stays silent, because the menu changes its
+		// choice only when another language is picked.
 		if( b && handlerDelegate != null)
 			handlerDelegate.handleItemAction("Alliance_Language_toggle",this);
 	}
 
 	public override void DrawItem ()
 	{		
+			// Another row may have been picked since the last draw.
+			SyncSelected();
 			defultBtn.Draw();
 			l_icon.Draw();
 			l_name.Draw();
@@ -99,13 +128,23 @@
 	public ScrollList scroll;
 	public AllianceLanguageItem item;
 	public Button backbtn1,backbtn2;
+	/// <summary>
+	/// The row that was picked last. Rows are reused, so it may hold another language by now;
+	/// selectId is the choice.
+	/// </summary>
 	public AllianceLanguageItem selectItem;
 	/// <summary>
+	/// The id of the chosen language, and the only record of the choice.
 	/// 0 means nothing chosen; ClickSelect ignores 0 for both types.
 	/// </summary>
 	public int selectId = 0;
 	public Button btn;
 	public int type;
+	/// <summary>
+	/// Number of the latest request. It moves on when a new request is sent and when the menu
+	/// closes, so a reply with an older number no longer concerns the open menu.
+	/// </summary>
+	private int replyTicket = 0;
 	
 	public AllianceLanguageMenu()
 	{}
@@ -114,6 +153,7 @@
 	{
 		base.Init ();
 		selectId = 0;
+		selectItem = null;
 		item.Init();
 		scroll.Init(item);
 		
@@ -145,18 +185,42 @@
 		} 
 		else if (type == 1){
 			if(selectId != 0) {
-				// The menu closes only when the server reply contains "ok"; otherwise it stays
-				// open.
-				AnotherCallBack a =  delegate(HashObject result){
-					if(result["ok"] != null){
-						int languageId = KBN._Global.INT32(result["languageId"]);
-						Alliance.getInstance().SetMyAllianceLanguage(languageId);	
-						ReturnBack();
-					}
-				};
-				UnityNet.SetAllianceLanguage( selectId, a, null);
+				SendLanguage(selectId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the language to the server. The menu closes only when the reply contains "ok" and
+	/// still belongs to the latest request of the open menu; otherwise it stays as it is.
+	/// </summary>
+	private void SendLanguage(int languageSent)
+	{
+		int ticket = ++replyTicket;
+		AnotherCallBack a = delegate(HashObject result){
+			if(result["ok"] != null){
+				// The server has accepted the language, so it is applied even when the reply
+				// comes too late for the menu.
+				int languageId = KBN._Global.INT32(result["languageId"]);
+				Alliance.getInstance().SetMyAllianceLanguage(languageId);
+				if(ticket == replyTicket){
+					// Another row may have been picked while waiting. The confirmed language is
+					// the one that OnPopOver has to broadcast.
+					selectId = languageSent;
+					ReturnBack();
+				}
+			}
+		};
+		UnityNet.SetAllianceLanguage( languageSent, a, null);
+	}
+
+	/// <summary>
+	/// Tells a row whether the language it holds is the chosen one. Never true for 0, which
+	/// means nothing chosen.
+	/// </summary>
+	public bool IsChosen(int languageId)
+	{
+		return selectId != 0 && selectId == languageId;
 	}
 
 	public override void OnPush (object param)
@@ -172,10 +236,8 @@
 	{
 		if( action == "Alliance_Language_toggle")
 		{
-			// Unselects the row chosen earlier before the new one takes over, unless the same row
-			// is reported again.
-			if( selectItem && selectItem != data)
-				selectItem.SetSelected(false);
+			// The row highlighted earlier is not told about the change. It compares its language
+			// with selectId when it is drawn and drops the highlight itself.
 			selectItem = data as AllianceLanguageItem;
 			selectId = selectItem.id;
 		}		
@@ -191,6 +253,8 @@
 
 	public override void OnPopOver ()
 	{
+		// A reply that is still on its way must not close whatever menu is open by then.
+		replyTicket++;
 		scroll.Clear();
 		// Sends 0 when no language was selected.
 		MenuMgr.getInstance().sendNotification("AllianceLanguage",selectId);
@@ -199,12 +263,6 @@
 	public override void Update ()
 	{
 		scroll.Update();
-		// Restores the highlight when the row still holds selectId but its state was cleared, for
-		// example by SetRowData resetting a reused row.
-		if(selectItem != null && selectId == selectItem.id && selectItem._selected == false)
-		{
-			selectItem.SetSelected(true);
-		}
 	}
 
 	public override void ReturnBack()
